When a dialog's view model fails to initialise, the user sees nothing: the fault goes to a handler that does nothing and the dialog stays up half empty. There is also no sign that loading is still going on. A dialog should be able to say which views in its layout stand for content, loading, error and retry, and have the right one shown as initialisation runs, succeeds or fails, with a retry that starts it again. Subclasses should be able to learn the cause of a failure. Dialogs that name no such views must look as they do now.

OnCreateView calls ViewModel.InitializeAsync() and attaches FaultCallBack with TaskContinuationOptions.OnlyOnFaulted. FaultCallBack has an empty body. So a fault reaches the handler and is then dropped, never observed, and nothing in the fragment records that it happened. A success is not noticed at all, because the continuation only exists for faults.

For the user that means a slow initialisation and a failed one look the same. Suppose InitializeAsync waits on a request for five seconds and then throws an IOException. Under the present lines the inflated layout is returned at once with whatever the bindings can show, and at the five second mark FaultCallBack runs and returns. The dialog then stays as it was, and the only remedy is to close it and open it again.

This belongs in the base class, since it owns the task. A subclass has no handle on it: the result of ContinueWith is discarded, and FaultCallBack is private. A subclass that wants a spinner today has to get the view model to publish its own loading flag and bind to it, and still cannot start initialisation again through the base.

Making FaultCallBack virtual would be the smallest step, but it leaves most of the work with every dialog. The callback is scheduled without any particular scheduler, so it probably runs on a pool thread, where touching views is not allowed. It would also say nothing about loading or success. I prefer the shape the class already has for its transitions: overridable ids whose default means "not used". ContentViewId, LoadingViewId, ErrorViewId and RetryViewId all default to View.NoId, for which FindViewById returns null, and each null view is skipped when visibility is set.

The timing needs care. The call to InitializeAsync stays in OnCreateView, so the work starts as early as it does now, but its outcome is only followed from OnViewCreated. If I awaited it in OnCreateView, a task that is already faulted would reach the failure path before the layout is inflated, and a subclass trying to put a message in its error view would find no view. Following it at the end of OnViewCreated means the views have been looked up whenever a state is shown.

Keeping the call itself in OnCreateView also preserves one more thing. If InitializeAsync throws directly instead of returning a faulted task, the exception leaves OnCreateView as it does today. Only the returned task is translated into a state, so a programming error of that kind does not turn into a polite error panel.

For the waiting I use await in an async void method rather than another ContinueWith. OnViewCreated runs on the UI thread, so the await resumes there and the visibility changes and the OnInitializationFailed hook are safe. Async void is deliberate: everything thrown by the awaited task is caught, so the only exceptions that can escape come from showing the state or from a subclass's hook, and those should surface rather than vanish as faults do now.

Cancellation deserves a decision. OnlyOnFaulted does not fire for a cancelled task, so today a cancellation does not even reach the empty handler. With a loading view on screen, ignoring it would leave the spinner turning forever. Request timeouts commonly arrive as cancellations too, so I treat them as a failure that can be retried. The hook receives the exception and can tell the two apart.

The next hazard is a result that arrives too late. The view can be destroyed and created again while a first initialisation is still pending, and OnCreateView starts another one each time. I number the runs. With the counter at zero, the first view tracks run 1, destroying the view moves the counter to 2, and the second view tracks run 3. When the first task finally fails, it compares 1 with 3 and returns without touching the new view or calling the hook. Comparing task references would be weaker, since a view model may hand back the same task twice.

Retry follows the same path. After run 1 fails, the state is Failed and the error and retry views are visible. A click calls InitializeAsync again and tracks the new task as run 2, which immediately shows loading. A second click already queued finds the state is no longer Failed and does nothing. A view model that remembers its first faulted task will fail again at once, and that would have to be put right in the view model.

Partial configurations must not leave a blank dialog. Content is hidden during loading only when there is a loading view to take its place, and hidden after a failure only when there is an error view. A dialog that sets ContentViewId and LoadingViewId but no error view therefore gets its content back after a failure, which is what it shows today. A retry view is visible only in the failed state, whether it sits inside the error view or on its own.

With none of the four ids overridden, every lookup gives null, every visibility change is skipped, and the hook does nothing by default. Such dialogs look the same as before. A subclass that replaces OnCreateView without calling the base never stores a task, so OnViewCreated checks for null before following it; such a dialog simply gets no state handling.

On teardown the click handler comes off the retry view, the four view references are cleared so that the fragment does not hold on to a destroyed layout, and the stored task is dropped. That happens in OnDestroyView next to the disposal of the bindings, before the base method runs. The file needs an explicit import of System for Exception and EventArgs, and the header comment should mention the new duty of OnViewCreated.

Tests should drive a view model whose InitializeAsync returns a controllable task. They should pin that loading is shown while it is pending, content after it completes, and error plus retry after a fault and after a cancellation, with the hook called once with the same exception. They should also cover an already faulted task, where the view must exist when the hook runs, a retry that then succeeds, a late fault from a destroyed view that changes nothing, and a dialog without any ids whose views keep their visibility.

@@ -3,7 +3,9 @@
  * fragment lifecycle. OnCreate injects dependencies and calls ResolveAndSetBindingContext,
  * OnCreateView starts the model's initialisation and inflates the layout, and OnViewCreated sets
  * up an optional toolbar and builds the bindings. When HasOptionsMenu is true, binding waits for
- * OnPrepareOptionsMenu instead. OnStart and OnStop toggle IsActive, and both the back button and
+ * OnPrepareOptionsMenu instead. OnViewCreated also follows the initialisation and, for dialogs
+ * that name views for it, shows loading, content or an error with a retry.
+ * OnStart and OnStop toggle IsActive, and both the back button and
  * the toolbar's Home item go through CloseOrBackDialog, which dismisses the dialog by default.
  */
 using Android.Content;
@@ -19,6 +21,7 @@
 using Mobile.Core.Mvvm.Common.ViewModels;
 using Mobile.Core.Mvvm.Droid.Bindings;
 using Mobile.Core.Mvvm.Droid.Extensions;
+using System;
 using TinyIoC;
 
 namespace Mobile.Core.Mvvm.Droid.Views.Fragments
@@ -35,6 +38,26 @@
 
         private BindingDescriptionSet<BaseDialogFragment<TViewModel>, TViewModel> bindingDescriptionSet;
 
+        private Task initialization;
+
+        // Raised for every tracked run and when the view goes away, so that a run finishing late
+        // can tell that it is out of date.
+        private int initializationRun;
+
+        private InitializationState initializationState;
+
+        private View contentView;
+        private View loadingView;
+        private View errorView;
+        private View retryView;
+
+        private enum InitializationState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
         protected abstract int ResourceLayoutId { get; }
 
         protected MaterialToolbar Toolbar { get; private set; }
@@ -54,6 +77,27 @@
         protected virtual int SlideInTransition => -1;
 
         protected virtual int SlideOutTransition => -1;
+
+        /// <summary>
+        /// View with the regular content; hidden only while the loading or error view takes its
+        /// place. View.NoId leaves it alone.
+        /// </summary>
+        protected virtual int ContentViewId => View.NoId;
+
+        /// <summary>
+        /// View shown while the view model initialises; View.NoId means there is none.
+        /// </summary>
+        protected virtual int LoadingViewId => View.NoId;
+
+        /// <summary>
+        /// View shown after initialisation has failed; View.NoId means there is none.
+        /// </summary>
+        protected virtual int ErrorViewId => View.NoId;
+
+        /// <summary>
+        /// View that starts initialisation again when clicked; shown only after a failure.
+        /// </summary>
+        protected virtual int RetryViewId => View.NoId;
 
         public IBindingContext BindingContext { get; set; }
 
@@ -96,9 +140,9 @@
             // are requested.
             base.HasOptionsMenu = HasOptionsMenu;
             base.OnCreateView(inflater, container, savedInstanceState);
-            // Initialisation runs unawaited, and the view is inflated and returned without waiting
-            // for it.
-            ViewModel.InitializeAsync().ContinueWith(FaultCallBack, TaskContinuationOptions.OnlyOnFaulted);
+            // Initialisation is only started here, and the view is inflated and returned without
+            // waiting for it. OnViewCreated follows the outcome once the views exist.
+            initialization = ViewModel.InitializeAsync();
             return inflater.Inflate(ResourceLayoutId, container, false);
         }
 
@@ -112,6 +156,13 @@
             if (!HasOptionsMenu)
             {
                 DoBindInternal();
+            }
+
+            FindInitializationViews(view);
+            // Null when a subclass replaces OnCreateView without calling the base.
+            if (initialization != null)
+            {
+                TrackInitialization(initialization);
             }
         }
 
@@ -174,6 +225,7 @@
             // Bindings are released before the base tears down the view.
             bindingDescriptionSet?.Dispose();
             bindingDescriptionSet = null;
+            ReleaseInitializationViews();
             base.OnDestroyView();
         }
 
@@ -206,8 +258,108 @@
         {
         }
 
-        void FaultCallBack(Task task)
-        {
+        /// <summary>
+        /// Called on the UI thread after a failed or cancelled initialisation, once the error view
+        /// is shown. If the failure is already known by then, the call comes from OnViewCreated.
+        /// </summary>
+        protected virtual void OnInitializationFailed(Exception exception)
+        {
+        }
+
+        async void TrackInitialization(Task task)
+        {
+            var run = ++initializationRun;
+            ShowInitializationState(InitializationState.Loading);
+
+            Exception failure = null;
+            try
+            {
+                await task;
+            }
+            catch (Exception exception)
+            {
+                // Cancellation counts as a failure too; otherwise the loading view would stay.
+                failure = exception;
+            }
+
+            if (run != initializationRun)
+            {
+                return;
+            }
+
+            if (failure == null)
+            {
+                ShowInitializationState(InitializationState.Ready);
+                return;
+            }
+
+            ShowInitializationState(InitializationState.Failed);
+            OnInitializationFailed(failure);
+        }
+
+        void OnRetryClick(object sender, EventArgs e)
+        {
+            // A second click may already be queued when the first one restarts the work.
+            if (initializationState != InitializationState.Failed)
+            {
+                return;
+            }
+
+            initialization = ViewModel.InitializeAsync();
+            TrackInitialization(initialization);
+        }
+
+        void FindInitializationViews(View view)
+        {
+            // FindViewById returns null for View.NoId.
+            contentView = view.FindViewById(ContentViewId);
+            loadingView = view.FindViewById(LoadingViewId);
+            errorView = view.FindViewById(ErrorViewId);
+            retryView = view.FindViewById(RetryViewId);
+
+            if (retryView != null)
+            {
+                retryView.Click += OnRetryClick;
+            }
+        }
+
+        void ReleaseInitializationViews()
+        {
+            initializationRun++;
+            initialization = null;
+
+            if (retryView != null)
+            {
+                retryView.Click -= OnRetryClick;
+            }
+
+            contentView = null;
+            loadingView = null;
+            errorView = null;
+            retryView = null;
+        }
+
+        void ShowInitializationState(InitializationState state)
+        {
+            initializationState = state;
+            var isLoading = state == InitializationState.Loading;
+            var isFailed = state == InitializationState.Failed;
+
+            SetVisible(loadingView, isLoading);
+            SetVisible(errorView, isFailed);
+            SetVisible(retryView, isFailed);
+
+            // The content gives way only to a view that exists, so the dialog is never left blank.
+            var isReplaced = (isLoading && loadingView != null) || (isFailed && errorView != null);
+            SetVisible(contentView, !isReplaced);
+        }
+
+        static void SetVisible(View view, bool isVisible)
+        {
+            if (view != null)
+            {
+                view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         void DoBindInternal()
